Two-dimensional datasets that are not compound come out awkwardly today. Every element becomes its own row in one column, so a 50 by 4 matrix turns into 200 rows and callers have to work out the row and column positions themselves. I want an opt-in setting, `SplitMatrixColumns`, that reads such a dataset as a real table: one row per index of the first dimension and one column per index of the second. The row count query must agree with what the readers produce. Compound datasets, other ranks and the default output must stay exactly as they are.

The three non-compound readers (DataTable, typed DataTable and SimpleTable) all handle a non-compound dataset the same way. They add one column named by the dataset's full path and read the whole dataspace into one buffer. They then walk it with `rec` from 0 to `cnt`, where `cnt` is `CalculateCnt(dims)`, the product of all dimensions. Each element is sliced out at `rec * typeSize`, decoded with `BytesToVal` and stored in `dr[0]`. The shape of the dataspace is used only to get that product, so a 2-D dataset is flattened into storage order.

`GetDataSetTableRowCount` mirrors this on purpose. Its comment gives dims {50, 4} as producing 200, "which matches the 200 rows the non-compound readers produce". The flattening is therefore deliberate and documented, but for matrix-shaped data it is the wrong shape. A caller who wants row 7 of a 50 by 4 matrix has to know the dimensions and pick rows 28 to 31 of the table. The table alone does not tell them the dimensions.

I want an opt-in switch rather than a new default. Existing subclasses call `ReadDataSet(gi.Location, gi.Name)` and probably depend on the single-column layout, for example when they read parameter datasets. Changing the layout for everyone would quietly change their results. So I add a public auto-property `SplitMatrixColumns` that defaults to false. It sits next to `FileType` with the other public properties. It is a reader setting and not file state, so `Close` does not reset it, and the doc comment says so.

I considered adding separate public methods to read a dataset as a matrix. That would mean another set of `ReadDataTable`, `ReadDataTableWithTypes` and `ReadDataTableToSimpleTable` entry points, plus the recursive collectors under them, just to pass one flag down. A property that the shared low-level readers consult gives every entry point the behaviour at once: `ReadDataSet(groupName, includeChildren)` and the SimpleTableSet collector included. The property is read where the layout is decided, so that is the only place that needs to change.

The layout rule lives in a small private helper, `GetMatrixColumnCount(long[] dims)`. It returns `dims[1]` when the setting is on, `dims.Length == 2` and `dims[1] > 0`. Otherwise it returns 1, and a column count of 1 gives exactly the current loop. A one-dimensional dataset, a scalar with empty dims and anything of rank three or more are left alone. The helper does not decide what a third dimension should mean. A second helper, `GetMatrixColumnName`, keeps the full path as the column name when there is one column. When the data is split it appends a zero-based index in brackets, for example "/grp/values[2]". The names are unique within the table, and each one still shows which dataset it came from.

Inside each reader's non-compound branch, the row count becomes `cnt / nCols`. The division is exact, because for two dimensions `cnt` is `dims[0] * dims[1]`. The rows are filled by an inner loop over columns. HDF5 stores a simple dataspace in row-major order, so element (row, col) sits at index `row * nCols + col`. Its bytes therefore start at `(rec * nCols + col) * typeSize`. When `nCols` is 1 this is `rec * typeSize`, so the default path reads the same bytes into the same cell as today. The read itself does not change: the same buffer of `spaceSize` bytes, the same native `typeId`, and `BytesToVal` with `H5T.Order.LE` and precision 0.

In the typed reader each split column gets the same type from `GetTypeFromH5TClass(typeClass, sign, typeSize)`. An unmapped class such as ENUM still throws when the first column is added, which is still before `H5D.read`. The doc comment that says it "throws before any data is read" therefore stays true. The summaries of the three readers speak of "the single column", though. I reword them to describe one column by default and per-column layout under the setting. The SimpleTable branch's inline comment about the column name moves into the new branch in its updated form. The comment about passing LE because the buffer is in native order stays with the `BytesToVal` call.

The SimpleTable reader fills `object[] dr = dt.NewRow()` by column index. That relies on `NewRow` sizing the array to the columns already added. This is probably how it works, since the compound SimpleTable reader adds all its columns first and then fills `dr[fld]` for every member. I add all columns before the first `NewRow` for the same reason.

Compound datasets are not touched. For them each element is a record that already spreads across member columns. A 2-D compound dataset still yields `cnt` rows through `ReadCompoundTable` and its siblings, because that branch is taken before the new code.

That exception matters for `GetDataSetTableRowCount`. Today it only opens the dataset and its dataspace and returns the product. With the setting on, a 2-D non-compound dataset must report `dims[0]`, while a 2-D compound one must still report the full product. So the function needs the type class, which means opening the type with `H5D.getType` and checking `H5T.getClass` against COMPOUND, the same way the readers classify datasets. I do that only when `GetMatrixColumnCount` returns more than 1. With the setting off, the function makes the same library calls as today.

The new `dsTypeId` handle is closed in the existing finally block, ahead of the dataspace and the dataset, so the "reverse order of opening" comment still holds. That block runs after the `return` inside `try`, as the comment already notes, so the type handle is released on every path. The summary, which keeps the line "For a compound dataset each element is one record", and the {50, 4} example comment are rewritten to cover both layouts.

For a worked example, take an int32 dataset at "/grp/values" with dims {50, 4}. With the setting off, which is also today's behaviour, `ReadDataTable` returns one string column named "/grp/values" with 200 rows. Row 5 holds element 5, which is matrix position (1, 1). `GetDataSetTableRowCount` returns 200. With `SplitMatrixColumns` set, the table has four columns, "/grp/values[0]" through "/grp/values[3]", and 50 rows. Row 1, column 1 reads bytes from offset (1 * 4 + 1) * 4 = 20, which is the same element 5. The row count query returns 50. A one-dimensional dataset with dims {200} gives one column named "/grp/values" and 200 rows whether the setting is on or off.

Edge cases follow from the helper. With dims {50, 1} and the setting on, `nCols` is 1, so the output is the single-column table, which is the natural result. With dims {0, 4}, `nCols` is 4 and `cnt` is 0, so there are four columns and no rows, and the row count is 0. The helper returns 1 when `dims[1]` is 0, so there is always at least one column and no division by zero.

Tests should pin down several things. With the default, the column name, row count and values for a 2-D dataset are unchanged. With the setting on, the typed reader produces Int32 columns in the right row-major positions, and the SimpleTable reader produces the same values. A 2-D compound dataset keeps `cnt` rows either way. `GetDataSetTableRowCount` matches `Rows.Count` for each of these cases. A 3-D dataset stays flat even with the setting on.

@@ -346,9 +346,11 @@
         }
 
         /// <summary>
-        /// Returns the number of elements the readers would turn into rows, computed from the
-        /// dataspace shape without reading any data. For a compound dataset each element is one
-        /// record. Returns 0 when no file is open or when the dataset is not a direct child of
+        /// Returns the number of rows the readers would produce, computed from the dataspace shape
+        /// without reading any data. For a compound dataset each element is one record. For other
+        /// datasets each element is one row, unless SplitMatrixColumns splits a two-dimensional
+        /// dataset, which gives one row per index of the first dimension. Returns 0 when no file is
+        /// open or when the dataset is not a direct child of
         /// groupName.
         /// </summary>
         public int GetDataSetTableRowCount(string groupName, string dataSetName)
@@ -369,20 +371,40 @@
                     {
                         H5DataSetId dsId = null;
                         H5DataSpaceId dsSpaceId = null;
+                        H5DataTypeId dsTypeId = null;
                         try
                         {
                             dsId = H5D.open(_h5, p.Location);
                             dsSpaceId = H5D.getSpace(dsId);
 
                             // Example: dims {50, 4} gives 200, which matches the 200 rows the
-                            // non-compound readers produce for that dataset.
+                            // non-compound readers produce for that dataset by default. With
+                            // SplitMatrixColumns set they produce 50 rows of 4 columns instead,
+                            // so the count is divided by the column count, except for compound
+                            // datasets, whose elements stay one record each.
                             long[] dims = H5S.getSimpleExtentDims(dsSpaceId);
-                            return (int)(CalculateCnt(dims));
+                            long cnt = CalculateCnt(dims);
+                            long nCols = GetMatrixColumnCount(dims);
+                            if (nCols > 1)
+                            {
+                                // The type is only needed to rule out compound datasets.
+                                dsTypeId = H5D.getType(dsId);
+                                if (H5T.getClass(dsTypeId) != H5T.H5TClass.COMPOUND)
+                                {
+                                    cnt = cnt / nCols;
+                                }
+                            }
+                            return (int)cnt;
                         }
                         finally
                         {
                             // Handles are closed in reverse order of opening. This block still
                             // runs after the return inside try.
+                            if (dsTypeId != null)
+                            {
+                                H5T.close(dsTypeId);
+                            }
+
                             if (dsSpaceId != null)
                             {
                                 H5S.close(dsSpaceId);
@@ -494,6 +516,15 @@
         {
             get { return GetParameterValue("zensaro-algorithm-param-option-annotation-file", ""); }
         }
+
+        /// <summary>
+        /// When true, a non-compound dataset with exactly two dimensions is read as a matrix: one
+        /// row per index of the first dimension and one column per index of the second. When false,
+        /// the default, every element becomes its own row in a single column. Compound datasets
+        /// and datasets of any other rank are read the same way either way. The setting is kept
+        /// across Open and Close.
+        /// </summary>
+        public bool SplitMatrixColumns { get; set; }
 
         public Hdf5FileType FileType
         {
@@ -931,6 +962,29 @@
         }
 
         /// <summary>
+        /// Number of columns the non-compound readers lay out: dims[1] when SplitMatrixColumns is
+        /// set and dims has exactly two entries with a non-zero second one, otherwise 1. Example:
+        /// {50, 4} gives 4 with the setting and 1 without it; {200} and {5, 4, 3} always give 1.
+        /// </summary>
+        private long GetMatrixColumnCount(long[] dims)
+        {
+            if (SplitMatrixColumns && dims.Length == 2 && dims[1] > 0)
+            {
+                return dims[1];
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Column name for the non-compound readers. A single column keeps the dataset's full path;
+        /// split columns append the zero-based index, for example "/grp/values[2]".
+        /// </summary>
+        private string GetMatrixColumnName(string table, long nCols, long col)
+        {
+            return nCols == 1 ? table : table + "[" + col + "]";
+        }
+
+        /// <summary>
         /// Metadata of one compound member, read from the dataset type when constructed. FieldID is
         /// an open type handle that the compound readers close after reading. Sign and Order are
         /// read only for INTEGER members and Precision only for FLOAT members; other members keep
@@ -1139,7 +1193,9 @@
         /// Reads the dataset at full path table into a SimpleTable named tableName, or returns null
         /// when no file is open. Compound datasets go to ReadCompoundTableToSimpleTable. Any other
         /// dataset becomes a single column named by the path, with one row per element in storage
-        /// order. Library handles are closed in finally, in reverse order of opening.
+        /// order, or, for a two-dimensional dataset with SplitMatrixColumns set, one column per
+        /// index of the second dimension. Library handles are closed in finally, in reverse order
+        /// of opening.
         /// </summary>
         protected SimpleTable ReadDataSetToSimpleTable(string table, string tableName)
         {
@@ -1183,19 +1239,29 @@
                 }
                 else
                 {
-                    // The single column is named by the dataset's full path, for example
-                    // "/grp/values", not by tableName.
-                    dt.Columns.Add(table);
+                    // Columns are named by the dataset's full path, for example "/grp/values",
+                    // not by tableName; split columns add an index such as "/grp/values[2]".
+                    // Element (row, col) sits at index row * nCols + col in storage order, and
+                    // nCols is 1 unless SplitMatrixColumns applies.
+                    long nCols = GetMatrixColumnCount(dims);
+                    long rowCnt = cnt / nCols;
+                    for (long col = 0; col < nCols; col++)
+                    {
+                        dt.Columns.Add(GetMatrixColumnName(table, nCols, col));
+                    }
                     byte[] ba = new byte[spaceSize];
                     H5D.read(dsId, typeId, new H5Array<byte>(ba));
-                    for (int rec = 0; rec < cnt; rec++)
+                    for (long rec = 0; rec < rowCnt; rec++)
                     {
                         object[] dr = dt.NewRow();
-                        byte[] ba2 = new byte[typeSize];
-                        MyCopy(ba, rec * typeSize, typeSize, ba2);
-                        // Order LE is passed because the buffer already holds native-order values;
-                        // on a little-endian host this means no swap.
-                        dr[0] = BytesToVal(typeClass, isVariableString, ba2, "", sign, H5T.Order.LE, 0);
+                        for (long col = 0; col < nCols; col++)
+                        {
+                            byte[] ba2 = new byte[typeSize];
+                            MyCopy(ba, (rec * nCols + col) * typeSize, typeSize, ba2);
+                            // Order LE is passed because the buffer already holds native-order values;
+                            // on a little-endian host this means no swap.
+                            dr[(int)col] = BytesToVal(typeClass, isVariableString, ba2, "", sign, H5T.Order.LE, 0);
+                        }
                         dt.Rows.Add(dr);
                     }
                 }
@@ -1218,7 +1284,8 @@
         /// <summary>
         /// DataTable counterpart of ReadDataSetToSimpleTable, with the same steps. Non-compound
         /// values go through BytesToVal alone, while compound members also pass through
-        /// FormatFieldValue. The single column is string-typed.
+        /// FormatFieldValue. Non-compound columns, one by default or one per index of the second
+        /// dimension under SplitMatrixColumns, are string-typed.
         /// </summary>
         protected DataTable ReadDataSet(string table, string tableName)
         {
@@ -1257,15 +1324,23 @@
                 }
                 else
                 {
-                    dt.Columns.Add(table);
+                    long nCols = GetMatrixColumnCount(dims);
+                    long rowCnt = cnt / nCols;
+                    for (long col = 0; col < nCols; col++)
+                    {
+                        dt.Columns.Add(GetMatrixColumnName(table, nCols, col));
+                    }
                     byte[] ba = new byte[spaceSize];
                     H5D.read(dsId, typeId, new H5Array<byte>(ba));
-                    for (int rec = 0; rec < cnt; rec++)
+                    for (long rec = 0; rec < rowCnt; rec++)
                     {
                         DataRow dr = dt.NewRow();
-                        byte[] ba2 = new byte[typeSize];
-                        MyCopy(ba, rec * typeSize, typeSize, ba2);
-                        dr[0] = BytesToVal(typeClass, isVariableString, ba2, "", sign, H5T.Order.LE, 0);
+                        for (long col = 0; col < nCols; col++)
+                        {
+                            byte[] ba2 = new byte[typeSize];
+                            MyCopy(ba, (rec * nCols + col) * typeSize, typeSize, ba2);
+                            dr[(int)col] = BytesToVal(typeClass, isVariableString, ba2, "", sign, H5T.Order.LE, 0);
+                        }
                         dt.Rows.Add(dr);
                     }
                 }
@@ -1286,9 +1361,10 @@
         }
 
         /// <summary>
-        /// Typed DataTable counterpart. The single column's type comes from GetTypeFromH5TClass, so
-        /// a non-compound dataset of a class it does not map, such as ENUM, throws before any data
-        /// is read.
+        /// Typed DataTable counterpart. Each non-compound column, one by default or one per index
+        /// of the second dimension under SplitMatrixColumns, gets its type from
+        /// GetTypeFromH5TClass, so a non-compound dataset of a class it does not map, such as ENUM,
+        /// throws before any data is read.
         /// </summary>
         protected DataTable ReadDataSetWithTypes(string table, string tableName)
         {
@@ -1328,15 +1404,23 @@
                 }
                 else
                 {
-                    dt.Columns.Add(table, GetTypeFromH5TClass(typeClass, sign, typeSize));
+                    long nCols = GetMatrixColumnCount(dims);
+                    long rowCnt = cnt / nCols;
+                    for (long col = 0; col < nCols; col++)
+                    {
+                        dt.Columns.Add(GetMatrixColumnName(table, nCols, col), GetTypeFromH5TClass(typeClass, sign, typeSize));
+                    }
                     byte[] ba = new byte[spaceSize];
                     H5D.read(dsId, typeId, new H5Array<byte>(ba));
-                    for (int rec = 0; rec < cnt; rec++)
+                    for (long rec = 0; rec < rowCnt; rec++)
                     {
                         DataRow dr = dt.NewRow();
-                        byte[] ba2 = new byte[typeSize];
-                        MyCopy(ba, rec * typeSize, typeSize, ba2);
-                        dr[0] = BytesToVal(typeClass, isVariableString, ba2, "", sign, H5T.Order.LE, 0);
+                        for (long col = 0; col < nCols; col++)
+                        {
+                            byte[] ba2 = new byte[typeSize];
+                            MyCopy(ba, (rec * nCols + col) * typeSize, typeSize, ba2);
+                            dr[(int)col] = BytesToVal(typeClass, isVariableString, ba2, "", sign, H5T.Order.LE, 0);
+                        }
                         dt.Rows.Add(dr);
                     }
                 }
